Role validation decides which permission a role must contain through a switch that builds a permission object in each case and then checks it for null. Every further subsystem with a mandatory permission adds more branching. The rule should read as simple subsystem-to-key data, with unchanged behaviour and error messages.

ValidateMandatoryPermission starts with a null Permission local. A switch over Type assigns new Permission("Instrument_View") for Subsystem.Instrument or new Permission("Project_View") for Subsystem.Project, and leaves it null for anything else. A combined condition, mandatoryPermission != null && !Permissions.Contains(...), then throws an InvalidOperationException that names the missing key. The only thing that varies between cases is the key string. Yet each case repeats the construction and the break, and the null sentinel mixes "no rule for this subsystem" into the containment check. Both Update and Create depend on this method.

I want a static read-only Dictionary<Subsystem, string> next to IdComparer that maps each subsystem to its mandatory permission key. The method then calls TryGetValue, returns early when there is no entry, and otherwise builds the Permission and runs the same Contains check with Permission.KeyComparer. I also considered keeping the switch but having it return just the key string. That still leaves control flow where plain data would do, and a dictionary shows the whole rule in one place. Dictionary is already available through System.Collections.Generic, so no new import is needed.

Behaviour must stay exactly as it is. For Type == Subsystem.Project with no "Project_View" among the permissions, the old and new code both throw with the text Privilege "Project_View" is mandatory for roles of this type. The message still takes its key from mandatoryPermission.Key, so its text cannot drift. For a subsystem with no entry, the old code skips the check because mandatoryPermission stays null. The new code returns before touching Permissions. In both versions the Permissions getter, which lazily loads from the service, is therefore not evaluated for such roles. This matters because loading checks the entity state.

Tests should cover four cases. An Instrument role without "Instrument_View" must fail on Create and on Update. A Project role that contains "Project_View" must pass. A role of any other subsystem must pass whatever permissions it holds. The exception message must match the current wording exactly.

@@ -19,6 +19,12 @@
         /// </summary>
         public static readonly IEqualityComparer<Role> IdComparer = new RoleComparer();
 
+        static readonly Dictionary<Subsystem, string> MandatoryPermissionKeys = new Dictionary<Subsystem, string>
+        {
+            { Subsystem.Instrument, "Instrument_View" },
+            { Subsystem.Project, "Project_View" },
+        };
+
         internal Client::Role _innerRole;
         PermissionCollection _permissions;
 
@@ -136,17 +142,11 @@
 
         private void ValidateMandatoryPermission()
         {   
-            Permission mandatoryPermission = null;
-            switch (Type)
-            {
-                case Subsystem.Instrument:
-                    mandatoryPermission = new Permission("Instrument_View");
-                    break;
-                case Subsystem.Project:
-                    mandatoryPermission = new Permission("Project_View");
-                    break;
-            }
-            if (mandatoryPermission != null && !Permissions.Contains(mandatoryPermission, Permission.KeyComparer))
+            string mandatoryKey;
+            if (!MandatoryPermissionKeys.TryGetValue(Type, out mandatoryKey))
+                return;
+            var mandatoryPermission = new Permission(mandatoryKey);
+            if (!Permissions.Contains(mandatoryPermission, Permission.KeyComparer))
             {
                 var message = string.Format("Privilege \"{0}\" is mandatory for roles of this type.", mandatoryPermission.Key);
                 throw new InvalidOperationException(message);
